The deductible project amount on this record is stored next to its item amounts, but nothing shows whether the two agree. A view that wants to point out a mismatch has to add up every item itself. The record should offer the sum of its deductible items and the gap between that sum and the reported amount, both read-only, with all reported figures left exactly as received.

DeductibleProjectAmount is a plain getter and setter over kcxmje, and the comment above it says outright that it is not summed from the item amounts that follow. OtherDeductions, the last of those items, is the same sort of plain storage over qt. The record can therefore hold a total that disagrees with its own breakdown, and it gives a reader no way to notice. Anyone who wants the comparison has to know which amounts belong to the breakdown and add them outside the class, and such a copy is easy to get wrong by leaving one out.

I want two get-only properties directly after OtherDeductions, where the run of items ends. DeductibleItemsSum adds the thirteen items from EmployeeWelfareFund to OtherDeductions, and DeductibleItemsDifference subtracts that sum from DeductibleProjectAmount. The tempting alternative is to have DeductibleProjectAmount return the sum itself. I reject it because the stored figure is the reported one: overwriting it would hide the very disagreement worth seeing, and would change what existing readers get. The sum stops before NonDeductibleAmount, which starts the next group of amounts.

Take a record with EmployeeWelfareFund at 1200, InterestExpense at 300, the other items at 0 and DeductibleProjectAmount at 2000. Today it hands back those figures and nothing more. With the new properties, DeductibleItemsSum reads 1500 and DeductibleItemsDifference reads 500, while DeductibleProjectAmount still reads 2000. If the reported amount is 1400 instead, the difference is -100, so the sign tells which side is larger. I keep the sign rather than taking an absolute value, and I apply no rounding or tolerance, since deciding what counts as a meaningful gap belongs to whoever displays it.

Both values are worked out on each read, so they cannot go stale inside the object. They raise no PropertyChanged, which fits the header's statement that only the four flags do; a binding has to be made once the amounts are in place. A fresh record gives 0 for both. A record that carries only the total gives the whole total as the difference, so a missing breakdown looks the same as items that are all zero, and the comment should say so. The header sentence claiming that no total is computed from its parts also stops being true and needs rewording, as does the comment on DeductibleProjectAmount, which should point to the new comparison.

A response class holds a List of ScjyBbEntity, so these objects are probably filled by a deserializer; get-only properties should be skipped there, but that still has to be checked, along with any code that writes the record out again, because two more values could appear in its output. A test should give each of the thirteen items a distinct amount and check the sum, so that an omitted or doubled item shows up. It should also set NonDeductibleAmount and see the sum unmoved, and cover a positive, a zero and a negative difference.

@@ -4,7 +4,8 @@
  * maps a trimmed code 0 to 3 onto one of four flags, the same mapping that
  * ScjyAbEntity.TaxpayerType uses. InvoiceRate and TaxRate store their input times 100. Only the
  * four flags raise PropertyChanged, so the other values must be in place before a view reads them.
- * None of the totals is computed from its parts here.
+ * The stored totals are kept as given and never computed from their parts; DeductibleItemsSum and
+ * DeductibleItemsDifference only let a reader compare one of them with its items.
  */
 using System;
 
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// Likewise, DeductibleProjectAmount is not summed from the item amounts that follow, and
-        /// each item can be set on its own.
+        /// each item can be set on its own. DeductibleItemsDifference shows how far the two are
+        /// apart.
         /// </summary>
         private decimal kcxmje;
 
@@ -339,6 +341,39 @@
         {
             get { return qt; }
             set { qt = value; }
+        }
+
+        /// <summary>
+        /// Sum of the item amounts from EmployeeWelfareFund to OtherDeductions, worked out on each
+        /// read. It raises no PropertyChanged, so the items must be in place before a view reads it.
+        /// </summary>
+        public decimal DeductibleItemsSum
+        {
+            get
+            {
+                return EmployeeWelfareFund
+                    + EmployeeEducationFund
+                    + UnionFunds
+                    + InterestExpense
+                    + BusinessEntertainment
+                    + PublicWelfareDonation
+                    + ExemptInsuranceAdjustment
+                    + HousingFund
+                    + SocialInsuranceFee
+                    + DepreciationExpense
+                    + IntangibleAssetAmortization
+                    + AssetDisposalLoss
+                    + OtherDeductions;
+            }
+        }
+
+        /// <summary>
+        /// DeductibleProjectAmount minus DeductibleItemsSum: positive when the items fall short of
+        /// the reported amount, negative when they exceed it. Items left unset count as zero.
+        /// </summary>
+        public decimal DeductibleItemsDifference
+        {
+            get { return DeductibleProjectAmount - DeductibleItemsSum; }
         }
 
         /// <summary>
